The guide system spells out the same lookup of the active guide over and over. Showing a guide and finishing one index the guide list afresh on nearly every line, and the test for whether the active guide index is valid is written twice, once for the drag-ignore query and once for the current guide. That makes the button hand-over hard to read, and the two validity tests can drift apart. Please make each method work on one clearly named guide and state the validity rule once. Behaviour must stay exactly the same, including event order, results for an invalid index, and public names.

The trouble here is repetition rather than a wrong result. Finishing a guide reads guideBtns[usedGuideId] five times, and after the panel is instantiated, showing a guide reads guideBtns[guideId] seven more times for the button, the hand setting and the click listener. Each statement is really about the same guide, but a reader has to compare the index expressions to be sure of it. The important part, that what is saved in preParent and PreSiblingIndex is exactly what gets restored later, is buried in that noise.

The second repetition is the range rule. IngoreCarControlInNowGuide and CurrentGuide both test usedGuideId >= 0 && usedGuideId < guideBtns.Count before touching the list. If one of them were ever tightened and the other forgotten, the drag query and the current guide would disagree about whether a guide exists. I want that condition in one place, as a small private property, HasCurrentGuide, which both members ask.

The obvious alternative is to have the drag query call CurrentGuide and check for null. It is shorter, but it merges two situations: an index outside the list, and a null entry at a valid index. Today the second one throws when guideBtn is read, and with a null check it would quietly return false. That is an unlikely list, but this work should not alter any outcome, so I share the condition and keep reading the entry directly after it.

For the same reason I do not use CurrentGuide inside reverseSiblingIndex. It gives null for a bad index, so a failure there would turn from an out-of-range exception into a null reference. A plain local taken from guideBtns[usedGuideId] fails the way the present code does. I take it at the top of the method, and its last use is InvokeFinishEvent. That matters because a finish listener may well start another guide and change usedGuideId; nothing after that call reads the local. The listener is still detached before the finish event is raised, so the order of the steps is untouched.

In showGuide the moment of the lookup needs care. InvokeStartEvent runs arbitrary listeners, and one of them could replace an entry in guideBtns. At present the lines after it read the list again and would pick up the replacement. If I took the local before the event, the method would go on with the stale entry. So I leave the start event call as it is and take the local right after it, with a comment explaining the position. I index with guideId, not usedGuideId, because a listener that shows another guide would change the field but not the parameter, and the present lines use the parameter there too.

Take a list of two guides with usedGuideId at 1, and the second guide's button in ignoreCarControlInGuide. Both forms of the drag query pass the range test, find the button and return true, and CurrentGuide returns the second entry. With usedGuideId at 2 the range test fails, because 2 is not below a count of 2, so the query returns false and CurrentGuide returns null, before and after alike. Calling showGuide with 1 saves that button's parent and index, moves it to position 0 in the panel and attaches one click listener in either form.

Callers need no adjustment. The mobile icon asks IngoreCarControlInNowGuide before it decides about car control, and the mission code calls showGuide with an id and a completion callback; both signatures stay. The panel's repeated RectTransform fetches are a separate matter of layout, and I leave them alone so that this stays about the guide lookup.

Tests should pin what could slip. One should show the second of two guides, click its button, and check that start, finish and completion come in that order and that the button is back under its old parent at its old index. Another should swap the list entry from a start listener and check that the new entry's panel and button are used. A third should cover the drag query and CurrentGuide for an index equal to the count.

@@ -104,11 +104,7 @@
     public bool IngoreCarControlInNowGuide()
     {
         // The index is checked first, so an id outside the list returns false instead of throwing.
-        if (usedGuideId >= 0 && usedGuideId < guideBtns.Count && ignoreCarControlInGuide.Contains(guideBtns[usedGuideId].guideBtn))
-        {
-            return true;
-        }
-        return false;
+        return HasCurrentGuide && ignoreCarControlInGuide.Contains(guideBtns[usedGuideId].guideBtn);
     }
 
     /// <summary>
@@ -116,19 +112,21 @@
     /// </summary>
     public void reverseSiblingIndex()
     {
+        Guide guide = guideBtns[usedGuideId];
+
         // The hand moves back into the panel before the panel is destroyed, so it goes with the
         // panel rather than staying on the button.
-        if (guideBtns[usedGuideId].setHandParent && guideHande != null)
+        if (guide.setHandParent && guideHande != null)
         {
             guideHande.transform.SetParent(guidePanel.transform);
         }
 
-        guideBtns[usedGuideId].guideBtn.transform.SetParent(preParent);
-        guideBtns[usedGuideId].guideBtn.transform.SetSiblingIndex(PreSiblingIndex);
+        guide.guideBtn.transform.SetParent(preParent);
+        guide.guideBtn.transform.SetSiblingIndex(PreSiblingIndex);
 
         guidePanel.SetActive(false);
-        guideBtns[usedGuideId].guideBtn.GetComponent<Button>().onClick.RemoveListener(reverseSiblingIndex);
-        guideBtns[usedGuideId].InvokeFinishEvent();
+        guide.guideBtn.GetComponent<Button>().onClick.RemoveListener(reverseSiblingIndex);
+        guide.InvokeFinishEvent();
         Destroy(guidePanel);
         if (completeAction != null)
         {
@@ -143,12 +141,16 @@
     {
         get
         {
-            if (usedGuideId >= 0 && usedGuideId < guideBtns.Count)
-            {
-                return guideBtns[usedGuideId];
-            }
-            return null;
-        }
+            return HasCurrentGuide ? guideBtns[usedGuideId] : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether usedGuideId points at an entry of guideBtns.
+    /// </summary>
+    private bool HasCurrentGuide
+    {
+        get { return usedGuideId >= 0 && usedGuideId < guideBtns.Count; }
     }
 
 
@@ -170,7 +172,9 @@
         usedGuideId = guideId;
         guideBtns[usedGuideId].InvokeStartEvent();
 
-        guidePanel = Instantiate(guideBtns[guideId].panelPrefab);
+        // Looked up after the start event, so an entry replaced by a listener is the one used.
+        Guide guide = guideBtns[guideId];
+        guidePanel = Instantiate(guide.panelPrefab);
         guidePanel.transform.SetParent(mainCanvas.transform);
         guidePanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         guidePanel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
@@ -181,20 +185,20 @@
 
         // The old parent and sibling index are saved before the move, so reverseSiblingIndex can
         // put the button back exactly.
-        preParent = guideBtns[guideId].guideBtn.transform.parent;
-
-        PreSiblingIndex = guideBtns[guideId].guideBtn.transform.GetSiblingIndex();
-
-        guideBtns[guideId].guideBtn.transform.SetParent(guidePanel.transform);
-        guideBtns[guideId].guideBtn.transform.SetSiblingIndex(0);
+        preParent = guide.guideBtn.transform.parent;
+
+        PreSiblingIndex = guide.guideBtn.transform.GetSiblingIndex();
+
+        guide.guideBtn.transform.SetParent(guidePanel.transform);
+        guide.guideBtn.transform.SetSiblingIndex(0);
         guideHande = guidePanel.GetComponentInChildren<UiAnimation>();
-        if (guideBtns[guideId].setHandParent && guideHande != null)
-        {
-            guideHande.transform.SetParent(guideBtns[guideId].guideBtn.transform);
+        if (guide.setHandParent && guideHande != null)
+        {
+            guideHande.transform.SetParent(guide.guideBtn.transform);
         }
 
         // reverseSiblingIndex removes this listener again, so each showGuide gives one click
         // handler for one completion.
-        guideBtns[guideId].guideBtn.GetComponent<Button>().onClick.AddListener(reverseSiblingIndex);
+        guide.guideBtn.GetComponent<Button>().onClick.AddListener(reverseSiblingIndex);
     }
 }
